The only document our tests send through ipptool is one short line of plain text. Real print jobs are mostly binary and much larger, so a server that cut a long body short or altered non-text bytes would still pass. We want coverage showing that a large binary document sent with ipptool reaches the releaser byte for byte, with the existing text check kept as it is.

AcceptsPrintJobFromIpptool writes the fixed text "hello from ipptool" to job.txt, has ipptool send that file, checks the exit code and compares the released bytes as an ASCII string. That is 18 bytes, all of them printable. Such a document very likely fits in a single read and contains no zero byte, no line break and nothing above 0x7F. The test shows that a job arrives at all, but says little about whether the kind of data a printer normally receives arrives unharmed.

The obstacle to a second document is that the text is built into the test, next to the temporary folder and the script. Copying the whole method would duplicate the ipptool script, and the two copies could drift apart. I prefer to turn the sending part into PrintWithIpptool, which takes the document as bytes and ends with the exit code assertion. Both tests then send their job in exactly the same way and differ only in the document and in what they check afterwards. A theory over several documents is the other obvious route, but the string comparison suits the text case and not the binary one, so two small tests read better.

The binary case uses 200,000 bytes from Random with seed 1. The fixed seed gives the same content on repeated runs with the same runtime, so a failure can be reproduced. Random content is also better than a short repeating pattern, because a pattern could hide blocks that are swapped or repeated. The size is well above common buffer sizes such as 4,096 or 65,536 bytes, so a reader that stops after its first buffer is caught.

The comparison has to be on the byte arrays. Decoding as ASCII turns every byte above 0x7F into a question mark, so a sent 0xE9 that arrives as 0xFF would look identical as text, while the arrays differ. A body cut off at 65,536 bytes fails on length. With the present 18-byte document neither fault can show: there is no high byte to be confused and nothing beyond the first buffer to lose. For the text case nothing changes in substance: the ASCII bytes of "hello from ipptool" written with WriteAllBytes are the same 18 bytes that WriteAllText produces, and its released text and completed-job checks stay.

The file keeps the name job.txt even when its content is binary, since the command line refers to it by that name and the extension should not matter to the transfer. A failing ipptool run still shows ipptool's output as the assertion message, now for either document. Whether the server already reads a long body to its end is something I expect but still have to check by running the new test; if it fails, that is a real fault in the server and not a reason to shrink the document.

@@ -83,11 +83,14 @@
             Assert.Equal("no-such-attribute", Assert.Single(reply.UnsupportedAttributes).Name);
         }
 
-        [Fact]
-        public void AcceptsPrintJobFromIpptool()
+        /// <summary>
+        /// Sends the document to the printer as a Print-Job with ipptool and fails the test with
+        /// ipptool's output if the job is not accepted.
+        /// </summary>
+        void PrintWithIpptool(byte[] document)
         {
             var dir = Directory.CreateTempSubdirectory("ippcore").FullName;
-            File.WriteAllText(Path.Combine(dir, "job.txt"), "hello from ipptool");
+            File.WriteAllBytes(Path.Combine(dir, "job.txt"), document);
             // ipptool replaces $uri with the printer URI given on the command line and $filename
             // with the -f file. The script therefore sends job.txt as a Print-Job and requires a
             // job-id and job-state in the reply.
@@ -114,6 +117,28 @@
             // Exit code 0 means every expectation in the script held; otherwise ipptool's output
             // becomes the assertion message.
             Assert.True(ipptool.ExitCode == 0, output);
+        }
+
+        [Fact]
+        public void KeepsLargeBinaryDocumentIntact()
+        {
+            // The document is far larger than usual read buffers and holds bytes that are not
+            // text. The fixed seed makes a failure repeatable.
+            var document = new byte[200000];
+            new Random(1).NextBytes(document);
+
+            PrintWithIpptool(document);
+
+            // The arrays are compared directly, because decoding as ASCII would turn every byte
+            // above 0x7F into the same question mark.
+            Assert.Equal(document, released);
+        }
+
+        [Fact]
+        public void AcceptsPrintJobFromIpptool()
+        {
+            PrintWithIpptool(Encoding.ASCII.GetBytes("hello from ipptool"));
+
             Assert.Equal("hello from ipptool", Encoding.ASCII.GetString(released));
             // After a successful Print-Job the printer holds exactly one job, and it is already
             // Completed.
